Give special home rows an optional limit on how many items they show. Today a row such as Favorites builds an item for every entry it is given and for every song added later, so it gets longer with each new favorite. We want to set a maximum on the row in the inspector. The newest favorites should stay visible, and older ones should come back when a removal frees a place. Removing a song that is not currently shown must also be respected. Regular rows, and rows with no maximum set, must behave exactly as they do now.

The row treats having an entry and showing an entry as the same thing. AddItem instantiates an item for whatever data it receives and records only the resulting HomeContentItem in items. Nothing compares the count with a maximum, so a Favorites row holds as many instantiated objects as the user has favorites. New songs go in at index 0, which keeps the interesting end in front but never shortens the tail.

The obvious shortcut is to stop instantiating once items reaches some number. That breaks quickly, because items is also the row's only memory of what it contains. HandleAddEvent and HandleRemoveEvent both search items by CollectionItem.Id. A song left out for lack of space would be unknown to the row: its removal would be ignored, and nothing would be left to show when a place opens up.

So I separate the two ideas. A new list, entries, holds the data for everything in the row in display order, and items holds the built objects for the front part of it. The rule I want to hold after every operation is that items has as many elements as entries or as the limit, whichever is smaller, and that the item at a position was built from the entry at that same position. Most of the remaining decisions follow from that rule.

Another option is to build every item and deactivate those past the limit. It would need less bookkeeping, since items would remain the full record. But it still pays for instantiating and populating every favorite, which is most of what a limit should save. Keeping plain data for the held back songs is cheaper, and the row already receives that data as HomeContentRowItem.

The setting is a serialized integer, maxSpecialRowItems, next to the other inspector fields. Zero means no limit, and zero is also what an existing prefab gets for a field it has never stored, so nothing changes until someone sets a number. I treat negative values as no limit too, because a row that can show nothing has no use. Populate turns the setting into itemLimit once, using int.MaxValue for the unlimited case, so the later comparisons need no special branch.

The limit must not reach regular rows. The home page has a single row prefab field, so regular and special rows very probably share one prefab, and a number set there would otherwise cut curated rows as well. Those have a length somebody chose, and no removal events would ever bring their hidden entries forward. Populate has the RowIdentifier at hand, so it applies the maximum only when that differs from RegularRow. The field name and its tooltip say the same.

Take a maximum of 3 and a Favorites row populated with songs A, B, C, D and E. Under the present lines all five are appended and five items exist. Under the new lines A, B and C arrive at positions 0, 1 and 2 and are built. D and E arrive at positions 3 and 4, which are not below the limit, so AddItem stores their entries and returns. The row shows A, B, C and still knows about the other two.

Now song F becomes a favorite. Today the row grows to six items with F in front. With the limit, F goes in at position 0 of entries and is built, which briefly gives four items, so the last one, C, is destroyed. The row shows F, A, B while entries reads F, A, B, C, D, E. C loses only its object, not its entry, and that is what lets it return.

If A is then removed, its entry and its item both go, leaving F and B built. There is room for one more, and the next entry without an item is the one at position items.Count, here 2, which is C. It is built at the end and the row shows F, B, C. If D is removed instead, its position is past the built items, so only the entry disappears and the screen does not change. One removal frees at most one place, so a single check is enough and no loop is needed.

Both handlers now have to look in entries. For removals the reason is the D case: a search through items would miss it, and a song that is no longer a favorite could later slide into view. For additions the search keeps a held back song from being entered twice. The comparison is still the entry's id against SongId, the same value AddItem passes to the item through Populate, so I expect the same matches as today in an unlimited row.

Sibling order needs some care because GameObject.Destroy takes effect only at the end of the frame, so removed objects can still sit under itemsRoot while other queued changes run. An item built at the end therefore keeps the place instantiation gives it, behind any leftovers, as appended items do now. Only an item inserted ahead of others sets its sibling index, and index 0 puts it first regardless of what is about to disappear. Once the frame ends, screen order matches list order.

Hiding the row when it is empty keeps working without its own change. The check after a removal looks at items.Count, and it runs after the freed place has been refilled. With a maximum of 1 and entries A and B, removing A builds B before the check, so the row never switches itself off while it has something to show. Items can be empty only when entries is empty, since any active limit is at least 1. Any other place that tests items for emptiness should hold for the same reason.

A burst of queued additions does some extra work: with a full row of 3, adding four songs builds four items and destroys four, one of them a song that has only just arrived. I could apply all data changes first and build the visible part once at the end, but that means restructuring how queued actions relate to items, for a saving that matters only when many favorites change between two visits. Handling each action completely keeps the row correct after every step, so I leave it that way.

Tests should pin the sequences above with a maximum of 3: the first three of five shown, the newest added in front with the last one dropped, a visible removal refilled from the held back songs, and a hidden removal that changes nothing on screen and never resurfaces. Beyond those I want a maximum of 1 with a refill, a row emptied completely so that it hides and then shows again on the next addition, a regular row that ignores the setting, and a special row at zero that still builds everything. The header comment also needs mending, since one item per entry is no longer always true.

@@ -1,9 +1,10 @@
 /*
  * Renders one home row and, for special rows, keeps it in step with a dynamic provider. Populate
- * clears old children and builds one item per entry, and for the Favorites row it creates a
- * FavoriteSongsProvider whose add and remove events are queued in actionQueue. The queue runs only
- * when the home page gains focus, so favorites changed elsewhere show up on the next visit. The
- * row hides itself when empty and shows again when an item arrives.
+ * clears old children and builds one item per entry, though a special row can be limited to
+ * maxSpecialRowItems, with later entries held back until a removal makes room. For the Favorites
+ * row it creates a FavoriteSongsProvider whose add and remove events are queued in actionQueue.
+ * The queue runs only when the home page gains focus, so favorites changed elsewhere show up on
+ * the next visit. The row hides itself when empty and shows again when an item arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
 
     [SerializeField] private Text title;
 
+    [Tooltip("Most items a special row shows at once. 0 means no limit. Regular rows ignore it.")]
+    [SerializeField] private int maxSpecialRowItems;
+
     // row data
     private int index;
+
+    /// <summary>
+    /// Everything in the row in display order, including entries held back by itemLimit. The item
+    /// at a position in items is always built from the entry at the same position here.
+    /// </summary>
+    private List<HomeContentRowItem> entries;
+
+    private int itemLimit;
 
     private Action<NewHomeMenuPage.SelectionData> selectionHandler;
     private List<HomeContentItem> items;
@@ -58,6 +70,11 @@
         }
 
         items = new List<HomeContentItem>();
+        entries = new List<HomeContentRowItem>();
+
+        // Regular rows have a chosen length, so only special rows are limited.
+        var isLimited = data.RowIdentifier != RowIdentifierType.RegularRow && maxSpecialRowItems > 0;
+        itemLimit = isLimited ? maxSpecialRowItems : int.MaxValue;
 
         foreach (var item in data.Items)
         {
@@ -72,18 +89,22 @@
 
     private void AddItem(HomeContentRowItem itemData, int? index = null)
     {
-        var item = itemsRoot.InstantiateAndPrepare(itemPrefab);
-        item.Populate(itemData, OnItemSelected);
-        // With an index the item goes into both the list and the sibling order at that spot, so
-        // list position and on-screen order match; without one it is appended.
-        if (index != null)
-        {
-            this.items.Insert(index.Value, item);
-            item.transform.SetSiblingIndex(index.Value);
-        }
-        else
-        {
-            this.items.Add(item);
+        // Without an index the entry is appended.
+        var position = index ?? entries.Count;
+        entries.Insert(position, itemData);
+
+        // Past the limit only the entry is kept; RemoveItem builds it once there is room.
+        if (position >= itemLimit)
+        {
+            return;
+        }
+
+        BuildItem(position);
+
+        // Inserting into a full row pushes the last item out. Its entry stays, so it can return.
+        if (items.Count > itemLimit)
+        {
+            DestroyItem(items.Count - 1);
         }
 
         // Shows the row again when its first item arrives after it was hidden for being empty.
@@ -108,10 +129,42 @@
         AddItem(data, index);
     }
 
-    private void RemoveItem(HomeContentItem item)
-    {
-        items.Remove(item);
+    private void BuildItem(int position)
+    {
+        var item = itemsRoot.InstantiateAndPrepare(itemPrefab);
+        item.Populate(entries[position], OnItemSelected);
+        items.Insert(position, item);
+
+        // An item placed ahead of others also moves in the sibling order, so list position and
+        // on-screen order match. A last item already sits behind the rest.
+        if (position < items.Count - 1)
+        {
+            item.transform.SetSiblingIndex(position);
+        }
+    }
+
+    private void DestroyItem(int position)
+    {
+        var item = items[position];
+        items.RemoveAt(position);
         GameObject.Destroy(item.gameObject);
+    }
+
+    private void RemoveItem(int position)
+    {
+        entries.RemoveAt(position);
+
+        // A held back entry has no item to destroy.
+        if (position < items.Count)
+        {
+            DestroyItem(position);
+        }
+
+        // Fills the freed place with the first held back entry, if there is one.
+        if (items.Count < itemLimit && items.Count < entries.Count)
+        {
+            BuildItem(items.Count);
+        }
 
         if (items.Count < 1 && gameObject.activeSelf)
         {
@@ -150,9 +203,9 @@
 
     private void HandleAddEvent(EventArgs e)
     {
-        // Songs already shown are skipped, and new favorites go to the front at index 0.
-        var item = items.FirstOrDefault(i => i.CollectionItem.Id == e.Value.SongId);
-        if (item == null)
+        // Songs already in the row, shown or held back, are skipped, and new favorites go to the
+        // front at index 0.
+        if (FindEntry(e.Value) < 0)
         {
             AddSong(e.Value, 0);
         }
@@ -160,11 +213,16 @@
 
     private void HandleRemoveEvent(RemoveArgs e)
     {
-        var item = items.FirstOrDefault(i => i.CollectionItem.Id == e.Value.SongId);
-        if (item != null)
-        {
-            RemoveItem(item);
-        }
+        var position = FindEntry(e.Value);
+        if (position >= 0)
+        {
+            RemoveItem(position);
+        }
+    }
+
+    private int FindEntry(Song song)
+    {
+        return entries.FindIndex(entry => entry.Id == song.SongId);
     }
 
     private void ProcessActionQueue()
